The only way to learn how many ARMA records a stock entry holds, or how many of them are in a given situation, is to fetch the full list and count it. That loads and sorts every record just to produce one number. Callers should be able to ask for that number directly, for a whole stock entry or for one situation within it, without any record being loaded. The number must follow the same selection rules as the existing lists, including the empty situation meaning no restriction. The existing lists must keep their contents and order.

Both stock entry reads have the same shape. They open a WeldaraEntities context, filter ArmaARMA on IDESTOQUEARMA, order by SERIAL and finish with ToList. The second one adds a test on SITUACAO. Neither has a counterpart that answers the simpler question of how many rows match, so code that only needs a quantity has to take the list and read its Count. The cost is a sorted query, one entity per row and a list that is thrown away at once.

The need follows from what these records are: individual pieces under one stock entry, each carrying a situation. "How many are there" and "how many are in this situation" are natural questions to put to such data, and the database can answer both with a single number. I want two counting methods that take the same arguments as the two lists, so that a caller who knows one pair already knows the other.

The simplest route would be to write the counts with their own copies of the two conditions. I don't like that, because the situation condition carries a special rule: an empty Situacao switches the test off. If that rule lived in two places, someone could adjust one and leave a total that disagrees with the list beside it. Calling the list method and returning its Count would avoid the duplication but keep exactly the loading I want to get rid of.

So I put the conditions into private filter methods that receive the open context and return an IQueryable. The first filters on IDESTOQUEARMA alone; the second starts from the first and adds the situation test. The lists apply OrderBy and ToList to that query, and the counts apply Count. Because the return type is IQueryable and not IEnumerable, the Count is still translated to the database and nothing is materialised on the way. The filters must not open a context of their own, since the query has to run before that context is disposed; each public method keeps its using block and runs the query inside it.

Take a stock entry 7 with three rows, two in situation "A" and one in "B". Today a caller who wants the number for "A" calls GetAllByEstoqueArma(7, "A"), gets two entities sorted by SERIAL and counts them. With the new methods, ContarByEstoqueArma(7, "A") returns 2 and ContarByEstoqueArma(7) returns 3, with no entity created. The list call for "A" still gives the same two entities in the same order.

Splitting the combined condition into two chained Where calls does not alter the selection. A row passes both exactly when it passes the single expression joined with &&, and the situation expression itself is carried over as it stands. I also give a null Situacao no special treatment in the counts: it goes through the same comparison as in the list, so the two agree there as well. A stock entry without rows gives 0, matching the empty list.

Existing callers need no change. The form that binds the one-argument list to its grid uses a signature I leave alone, and it gets the same rows sorted by SERIAL. The counting methods have a new name, so they cannot disturb how calls to the list overloads are resolved. The explanation of the empty Situacao moves to the filter, where the rule now sits, and the header comment should say that lists and counts share their selection.

A test should pin the agreement between the pairs: for a stock entry with mixed situations, each count equals the Count of the list for the same arguments. It should cover a situation that matches some rows, one that matches none, the empty situation, and an entry with no rows. It should also include rows belonging to a second stock entry, to show they are never counted, and check that both lists still come back ordered by SERIAL.

@@ -1,7 +1,8 @@
 /*
  * Static create, read, update and delete helpers for ArmaARMA records. Salvar, Alterar and Excluir
  * each build a fresh ClasseBaseDao and pass an empty string as its second argument. The reads open
- * a WeldaraEntities context that lives only for one query.
+ * a WeldaraEntities context that lives only for one query. The lists and the counts of a stock entry
+ * share their filters, so both select the same rows for the same arguments.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,7 +43,7 @@
         {
             using (var dao = new DAO.WeldaraEntities())
             {
-                var objArmaARMA = dao.ArmaARMA.Where(e => e.IDESTOQUEARMA == IdArma).OrderBy(e => e.SERIAL);
+                var objArmaARMA = FiltrarByEstoqueArma(dao, IdArma).OrderBy(e => e.SERIAL);
                 // ToList runs the query while the context is still open.
                 return objArmaARMA.ToList();
             }
@@ -52,14 +53,44 @@
         {
             using (var dao = new DAO.WeldaraEntities())
             {
-                // An empty Situacao turns the situation test off, so "" returns every ARMA of the
-                // stock entry, sorted by SERIAL like the one-argument overload.
-                var objArmaARMA = dao.ArmaARMA.Where(e => e.IDESTOQUEARMA == IdArma && (e.SITUACAO == Situacao || Situacao == "")).OrderBy(e => e.SERIAL);
+                // Sorted by SERIAL like the one-argument overload.
+                var objArmaARMA = FiltrarByEstoqueArma(dao, IdArma, Situacao).OrderBy(e => e.SERIAL);
                 return objArmaARMA.ToList();
             }
         }
 
 
+
+        // Number of rows GetAllByEstoqueArma selects for the same IdArma. The database does the
+        // counting, so no entity is loaded.
+        public static int ContarByEstoqueArma(int IdArma)
+        {
+            using (var dao = new DAO.WeldaraEntities())
+            {
+                return FiltrarByEstoqueArma(dao, IdArma).Count();
+            }
+        }
+
+        public static int ContarByEstoqueArma(int IdArma, string Situacao)
+        {
+            using (var dao = new DAO.WeldaraEntities())
+            {
+                return FiltrarByEstoqueArma(dao, IdArma, Situacao).Count();
+            }
+        }
+
+        // The filters only build the query; the caller must run it before disposing the context.
+        private static IQueryable<DAO.ArmaARMA> FiltrarByEstoqueArma(DAO.WeldaraEntities dao, int IdArma)
+        {
+            return dao.ArmaARMA.Where(e => e.IDESTOQUEARMA == IdArma);
+        }
+
+        private static IQueryable<DAO.ArmaARMA> FiltrarByEstoqueArma(DAO.WeldaraEntities dao, int IdArma, string Situacao)
+        {
+            // An empty Situacao turns the situation test off, so "" selects every ARMA of the
+            // stock entry.
+            return FiltrarByEstoqueArma(dao, IdArma).Where(e => e.SITUACAO == Situacao || Situacao == "");
+        }
 
         public static void Salvar(DAO.ArmaARMA objArmaARMA)
         {
